Writing a node's loop awareness and writing its bridge id each carry their own copy of the same steps for making sure the node has a row in the node table. The two copies can drift apart, and a node's row could then depend on which setting was written first. The rule for finding or creating a node's row should exist once, with both setters behaving exactly as today.

SetLoopAwareness and SetBridgeId do the same work apart from the last column name. Each asks the node table whether it contains the address string, appends a row holding only the address when it does not, then looks the row up a second time with Find and writes the value into it. What a fresh node row looks like is therefore stated twice. If someone later gives new rows another initial value in one setter and misses the other, the state of a node depends on which setting happens to be written first.

I want one private method that returns the row for a node, adding it when it is absent, and each setter reduced to writing its own column on that row. Rows.Find returns null when the key is missing, so a single Find can replace the Contains check and the later Find. The method keeps the table in a local, as the row has to be created by and added to the same table. I considered a helper that also takes the column name and the value, but one value is a bool and the other an int, so it would have to accept object and lose the typed signatures for little gain. Returning the row leaves each setter saying plainly which property it writes.

Take an empty table and a node whose address string is "N1". Today SetLoopAwareness with true finds nothing, appends a row with "N1", finds that row again and stores true; the bridge id stays DBNull. With the shared method, Find gives null, the same address-only row is appended and returned, and true goes into it, so the contents are identical. If SetBridgeId follows with 4096, the present code does Contains and then Find on the existing row, whereas the new code does one Find; both end with one row holding "N1", true and 4096.

The row is added to the table before the value is written, as happens now, and I keep that order. Overwriting a value already present still touches only the one column. The public signatures stay as they are, which matters because the second wizard page calls SetBridgeId with an element address and the entered content. The summaries on both setters mention the Find that follows the insert, so they need new wording, while their remarks about the other column staying DBNull remain true.

A test should pin down both orders: loop awareness first and then bridge id, and the reverse, each leaving exactly one row with both values. It should also check that after only one setter has run on a new node, the other column is still DBNull, and that a second call for the same node replaces the value without adding a row.

@@ -326,19 +326,30 @@
         }
 
         /// <summary>
-        /// A new node first gets a row with only its address, so the Find below always succeeds;
+        /// A new node first gets a row with only its address, and the flag is then written to it;
         /// that row's bridge id stays DBNull and reads back as -1.
         /// </summary>
         public void SetLoopAwareness(Address nodeAddress, bool newValue)
         {
-            if (!NodeData.Rows.Contains(nodeAddress.ToString()))
-            {
-                DataRow newNodeRow = NodeData.NewRow();
-                newNodeRow[typeof(Address).Name] = nodeAddress.ToString();
-                NodeData.Rows.Add(newNodeRow);
-            }
-
-            NodeData.Rows.Find(nodeAddress.ToString())[typeof(MstpProtocol.LoopAwarenessProperty).Name] = newValue;
+            FindOrAddNodeRow(nodeAddress)[typeof(MstpProtocol.LoopAwarenessProperty).Name] = newValue;
+        }
+
+        /// <summary>
+        /// Returns the node's row, first adding one that holds only the address when there is none.
+        /// </summary>
+        private DataRow FindOrAddNodeRow(Address nodeAddress)
+        {
+            DataTable nodeList = NodeData;
+            DataRow nodeRow = nodeList.Rows.Find(nodeAddress.ToString());
+
+            if (nodeRow == null)
+            {
+                nodeRow = nodeList.NewRow();
+                nodeRow[typeof(Address).Name] = nodeAddress.ToString();
+                nodeList.Rows.Add(nodeRow);
+            }
+
+            return nodeRow;
         }
 
         /// <summary>
@@ -415,19 +426,12 @@
         }
 
         /// <summary>
-        /// Creates an address-only row when needed, then writes the id through Find; the new row's
+        /// Creates an address-only row when needed, then writes the id to the node's row; a new row's
         /// loop awareness stays DBNull and reads as false.
         /// </summary>
         public void SetBridgeId(Address nodeAddress, int newValue)
         {
-            if (!NodeData.Rows.Contains(nodeAddress.ToString()))
-            {
-                DataRow newNodeRow = NodeData.NewRow();
-                newNodeRow[typeof(Address).Name] = nodeAddress.ToString();
-                NodeData.Rows.Add(newNodeRow);
-            }
-
-            NodeData.Rows.Find(nodeAddress.ToString())[typeof(MstpProtocol.BridgeIdentifierProperty).Name] = newValue;
+            FindOrAddNodeRow(nodeAddress)[typeof(MstpProtocol.BridgeIdentifierProperty).Name] = newValue;
         }
 
         private DataTable ExternalLanData
